Every card animation on the blackjack table runs at one fixed pace. The opening deal, the hole-card flip, the dealer's draws, the win/loss flash and the result fade-in always take the same time, and callers cannot change that. A player who plays hand after hand waits through the same pauses each round, and nobody can slow the table down to follow it.

The overlay should accept a speed multiplier when it is created, and the value should also be adjustable while a hand is in play. Existing callers that pass nothing must keep today's timing exactly.

All of the overlay's motion is hard-coded. DealCard flies a card for DEAL_DURATION (0.30 s), and each half of FlipCard lasts FLIP_HALF (0.12 s). FlashCards pulses for 0.5 s and ShowResult fades the message in over 0.4 s. Between these, DealInitial waits 0.15 s after each of the first three cards, and DealerReveal waits 0.2 s before each drawn card and DEAL_DURATION once more before calling back. Each frame-driven loop adds Time.deltaTime to elapsed and compares the sum to its duration. Each pause is a plain WaitForSeconds with a literal or a constant. No caller input reaches any of these numbers, so the pacing of every round is fixed inside this class.

Time.timeScale is the obvious tool the engine already offers, but it is global. Lowering or raising it would change the rest of the game along with the card table, so it does not fit a per-overlay preference. The knob belongs on the overlay itself.

I want a single multiplier, where 1 means today's timing, 2 means twice as fast and 0.5 means half as fast. I store it in a private field and expose it through a public AnimationSpeed property. The setter keeps the value at or above a small floor, MIN_SPEED = 0.1. I write the comparison as `value > MIN_SPEED ? value : MIN_SPEED` instead of Mathf.Max. With that form a NaN fails the comparison and falls to the floor, and zero or a negative number also lands on 0.1. A zero speed would otherwise divide by zero in the pause helper and stop every loop dead. A negative speed would push elapsed backwards and never finish, leaving the caller's callback waiting forever.

Create gets a trailing optional parameter, `float speed = 1f`. The calling code passes three arguments ending in a lambda, so those calls still compile and get exactly 1. The assignment to ov.AnimationSpeed must come before ov.Build(). Build ends with StartCoroutine(DealInitial()), and StartCoroutine runs the coroutine synchronously up to its first yield. That means the first DealCard loop already adds one deltaTime step inside Build. If the speed were set after Build returned, that first step would use the default.

For the frame loops I see two ways in. I could turn the durations into per-instance values divided by the speed. Or I could leave every duration alone and scale the step, as in `elapsed += Time.deltaTime * animationSpeed`. I take the second. The easing in DealCard still reads `elapsed / DEAL_DURATION`, so the ease-out curve and its comment (0.875 of the way at t = 0.5) stay correct. The same holds for the Lerp in FlipCard, the sine in FlashCards and the Clamp01 in ShowResult. It also means a speed change takes effect on the next frame of an animation already running, because each frame reads the current field. With the other approach the duration would be fixed when the loop started.

The fixed pauses cannot take a scaled step, because WaitForSeconds takes a duration. For those I add a small Scaled helper that divides the pause by the current speed, and DealInitial and DealerReveal wrap their literals in it. A pause that is already in progress keeps the length it had when it began. The property's summary says so, so nobody expects a running pause to change.

Two timings stay unscaled on purpose. The title's SweepLightText loop is decoration that runs the whole time the table is open. Changing it with game pace would only make the sign flicker faster. The 1.5-second hold after the result fade-in is reading time, not motion. At speed 4 a scaled hold would leave under 0.4 s to read "DEALER BUSTS! +25 REP" before the caller moves on, which undercuts the point of showing it. The fade-in itself is motion, so it scales. The property's summary names these two exceptions, and the comment in ShowResult names the hold.

Some comments quote times that are now only true at normal speed. The FLIP_HALF summary states that a full flip takes 0.24 seconds, and the FlashCards summary gives the pulse as lasting 0.5 seconds. I reword both to say "at normal speed", and I reword the ShowResult comment about the 0.4-second fade and the 1.5-second hold the same way. The DealCard and FlipCard comments talk about t and Lerp clamping, not wall time, so they stay true as written.

Here is one example worked through. The opening deal today takes four flights of 0.30 s plus three pauses of 0.15 s, so 1.65 s plus per-frame overshoot. With speed 2, each flight's elapsed grows twice as fast and reaches 0.30 after 0.15 s of real time, and each pause becomes Scaled(0.15f) = 0.075 s. The total comes to about 0.825 s. With the default of 1, `Time.deltaTime * 1f` and `0.15f / 1f` give exactly the same floats as today, so existing callers see no difference at all.

A second example is a stand where the dealer draws two cards. Today that costs a 0.24 s flip, then two rounds of a 0.2 s pause and a 0.30 s flight, then a final 0.30 s pause, about 1.54 s in total. At speed 0.5 everything doubles, the flip becomes 0.48 s, and the stand takes about 3.08 s. At speed 0.05 the setter raises the value to 0.1, so that stand takes about 15.4 s instead of running at the requested rate.

Very large speeds degrade well. Every loop still runs at least one frame, because each adds a step and then yields. Clamp01 in DealCard and the clamping Lerp in FlipCard pin the overshoot to the end state. After the second half of a flip, the final `rt.localScale = Vector3.one` is still there. So a speed of 1000 turns each animation into roughly one frame and does not skip past any callback. Because WaitForSeconds and Time.deltaTime already follow Time.timeScale, the multiplier stacks on top of any global slow-motion the game applies, which seems right for a local preference.

The callback contracts do not change. TriggerHit, TriggerStand and TriggerResult still invoke their callbacks after the same sequence of steps, in the same order. Only the wall-clock length of those steps changes. The overlay still reads but never changes the game's hands and bet.

A test should check these behaviours. Create with no speed argument must read back AnimationSpeed as 1. Setting 0, a negative value or NaN must read back 0.1. With speed 2, DealInitial should invoke onInitialDealDone after roughly half the frames it needs at speed 1. A speed change made in the middle of a DealCard flight should shorten the rest of that flight but not a pause already under way. And ShowResult's callback should still arrive no sooner than 1.5 s after the fade completes, whatever the speed.

@@ -59,9 +59,37 @@
         private const float CARD_SPACING  = 88f;
         private const float DEAL_DURATION = 0.30f;
         /// <summary>
-        /// Duration of each half of a flip, so a full flip takes 0.24 seconds plus frame overshoot.
+        /// Duration of each half of a flip at normal speed, so a full flip takes 0.24 seconds plus
+        /// frame overshoot; AnimationSpeed divides that time.
         /// </summary>
         private const float FLIP_HALF     = 0.12f;
+        /// <summary>
+        /// Slowest speed AnimationSpeed accepts, so no animation can stall or run backwards.
+        /// </summary>
+        private const float MIN_SPEED     = 0.1f;
+
+        private float animationSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier for every card animation and every pause between deals: 2 plays them twice
+        /// as fast, 0.5 half as fast. Values below MIN_SPEED, including zero, negatives and NaN,
+        /// are raised to it. It may be changed at any time; animations in progress use the new
+        /// value from their next frame, but a pause already under way keeps its length. The title
+        /// sweep and the hold on the result message are not affected.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = value > MIN_SPEED ? value : MIN_SPEED; }
+        }
+
+        /// <summary>
+        /// Converts a pause given at normal speed into the time to wait at the current speed.
+        /// </summary>
+        private float Scaled(float seconds)
+        {
+            return seconds / animationSpeed;
+        }
 
         private static readonly Color COLOR_FELT       = new Color(0.06f, 0.22f, 0.06f, 0.97f);
         private static readonly Color COLOR_CARD_FACE  = new Color(0.97f, 0.97f, 0.95f, 1f);
@@ -75,14 +103,18 @@
 
         /// <summary>
         /// Attaches the component to a new GameObject and builds the UI at once, which also starts
-        /// the opening deal, so game must already hold at least two cards in each hand.
-        /// </summary>
-        public static BlackjackOverlay Create(MonoBehaviour host, BlackjackGame game, Action onInitialDealDone)
+        /// the opening deal, so game must already hold at least two cards in each hand. speed
+        /// sets AnimationSpeed before that deal begins; the default of 1 keeps the normal timing.
+        /// </summary>
+        public static BlackjackOverlay Create(MonoBehaviour host, BlackjackGame game, Action onInitialDealDone, float speed = 1f)
         {
             GameObject go = new GameObject("BlackjackOverlay");
             var ov = go.AddComponent<BlackjackOverlay>();
             ov.game = game;
             ov.onInitialDealDone = onInitialDealDone;
+            // Set before Build, because Build starts the opening deal and its first frame of
+            // movement runs straight away.
+            ov.AnimationSpeed = speed;
             ov.Build();
             return ov;
         }
@@ -228,11 +260,11 @@
         private IEnumerator DealInitial()
         {
             yield return StartCoroutine(DealCard(playerCards, playerCardParent, game.PlayerHand[0], false, null));
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(Scaled(0.15f));
             yield return StartCoroutine(DealCard(dealerCards, dealerCardParent, game.DealerHand[0], false, null));
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(Scaled(0.15f));
             yield return StartCoroutine(DealCard(playerCards, playerCardParent, game.PlayerHand[1], false, null));
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(Scaled(0.15f));
             yield return StartCoroutine(DealCard(dealerCards, dealerCardParent, game.DealerHand[1], true, null));
             // Passing true shows only the dealer's first card in the score, for example "10 + ?".
             UpdateScores(true);
@@ -249,13 +281,13 @@
             UpdateScores(false);
             for (int i = dealerCardsBefore; i < game.DealerHand.Count; i++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(Scaled(0.2f));
                 yield return StartCoroutine(DealCard(dealerCards, dealerCardParent, game.DealerHand[i], false, null));
                 UpdateScores(false);
             }
             // The extra pause before onDone lets the last card settle on screen before the caller
             // moves on.
-            yield return new WaitForSeconds(DEAL_DURATION);
+            yield return new WaitForSeconds(Scaled(DEAL_DURATION));
             onDone?.Invoke();
         }
 
@@ -291,7 +323,7 @@
             float elapsed = 0f;
             while (elapsed < DEAL_DURATION)
             {
-                elapsed += Time.deltaTime;
+                elapsed += Time.deltaTime * animationSpeed;
                 float t     = Mathf.Clamp01(elapsed / DEAL_DURATION);
                 // Ease-out cubic: fast at first and slowing on arrival. At t = 0.5 the card has
                 // covered 1 - 0.5^3 = 0.875 of the way.
@@ -320,7 +352,7 @@
             float elapsed = 0f;
             while (elapsed < FLIP_HALF)
             {
-                elapsed += Time.deltaTime;
+                elapsed += Time.deltaTime * animationSpeed;
                 // Mathf.Lerp clamps its parameter, so an overshooting last frame still ends at
                 // scale 0.
                 rt.localScale = new Vector3(Mathf.Lerp(1f, 0f, elapsed / FLIP_HALF), 1f, 1f);
@@ -337,7 +369,7 @@
             elapsed = 0f;
             while (elapsed < FLIP_HALF)
             {
-                elapsed += Time.deltaTime;
+                elapsed += Time.deltaTime * animationSpeed;
                 rt.localScale = new Vector3(Mathf.Lerp(0f, 1f, elapsed / FLIP_HALF), 1f, 1f);
                 yield return null;
             }
@@ -382,9 +414,9 @@
             if (cg == null) cg = resultText.gameObject.AddComponent<CanvasGroup>();
             cg.alpha = 0f;
             float elapsed = 0f;
-            // Fades the message in over 0.4 seconds, and it then stays fully visible for the
-            // 1.5-second hold.
-            while (elapsed < 0.4f) { elapsed += Time.deltaTime; cg.alpha = Mathf.Clamp01(elapsed / 0.4f); yield return null; }
+            // Fades the message in over 0.4 seconds at normal speed, and it then stays fully
+            // visible for the 1.5-second hold, which is reading time and ignores AnimationSpeed.
+            while (elapsed < 0.4f) { elapsed += Time.deltaTime * animationSpeed; cg.alpha = Mathf.Clamp01(elapsed / 0.4f); yield return null; }
 
             yield return new WaitForSeconds(1.5f);
             onDone?.Invoke();
@@ -392,7 +424,7 @@
 
         /// <summary>
         /// Tints each card's "BG" child toward flashColor and back in one sine pulse lasting 0.5
-        /// seconds. Cards with no such child are skipped.
+        /// seconds at normal speed. Cards with no such child are skipped.
         /// </summary>
         private IEnumerator FlashCards(List<GameObject> cards, Color flashColor)
         {
@@ -405,7 +437,7 @@
             float elapsed = 0f;
             while (elapsed < 0.5f)
             {
-                elapsed += Time.deltaTime;
+                elapsed += Time.deltaTime * animationSpeed;
                 // Sine over half a period rises from 0 to 1 and back to 0; at 0.25 seconds t is 1,
                 // and the tint peaks at 40 percent of flashColor.
                 float t = Mathf.Sin(elapsed / 0.5f * Mathf.PI);
